On the ventilation debrief page for junior and baby manikin sessions that use the five pre-ventilation rule, the initial ventilations appear as a plain fraction such as "4/5" at the end of the ventilation count text. Nothing marks whether the trainee reached the guideline minimum, so a shortfall looks exactly like a pass. The text is already built as a SpannableString, but no styling is applied to it. The fraction should stand out in bold, and it should be shown in red whenever fewer initial ventilations were given than the guideline minimum.

Today InitializeScore writes the ventilation count into `_totalNumberOfVentilations`. Then, for junior or baby manikin sessions with `Use5PreVents`, it appends a second paragraph with the `InitialVentilations` label, a space and `NumberOfPreVentilations/MinimumPreVentilationCount`. It wraps the combined `Text` in a `SpannableString` and assigns it through `TextFormatted`. The comment there says plainly that no spans are added, so that wrapping does nothing visible. The result reads the same whether the trainee gave five initial ventilations or one. This is the one number on the page that is checked against a guideline, and it gets no visual judgement.

The spannable is already in place, so the natural fix is to put spans on it rather than change the layout or add another view. The layout's views are looked up by id in InitializeView and shared with the count text. Adding a separate view would mean changing the layout resource. Styling a range inside the existing text changes nothing about which views exist or how they are found.

To place the spans I need the exact character range of the fraction. Appending with `+=` and then reading `Text` back loses that position. So I build the paragraph from two local strings. The first is a prefix: the current count text, "\n\n", the localized label and a space. The second is the fraction. The span starts at `prefix.Length` and ends at `prefix.Length + fraction.Length`, which is the end of the whole string. Label length varies by language, so computing the range from the built strings is the only safe way. The final text is the same concatenation as before, so the wording does not change, only its styling.

The styling goes in a small private static helper next to InitializeScore. It always sets a bold `StyleSpan` on the range and adds a red `ForegroundColorSpan` only when the count is below the minimum. Both spans use `SpanTypes.ExclusiveExclusive`, because the text is never edited afterwards. I use `Android.Graphics.Color.Red` and `Android.Graphics.TypefaceStyle.Bold` fully qualified rather than importing `Android.Graphics`, so a short `Color` name cannot clash with anything the other namespaces may bring in. The span classes need `using Android.Text.Style;`, which becomes a new import. A themed colour resource would be nicer, but I do not know of a suitable colour id in this project, so plain red is the honest choice.

The test is a strict `preVentilations < minimumPreVentilations`. With 4 initial ventilations and a minimum of 5, the text is unchanged ("…label 4/5"), but "4/5" is now bold and red, where before it was plain. With 5 of 5 or 6 of 5, it is bold only. A minimum of 0 can never be undercut, so it is never red. Both values are probably plain integers, given how they are printed as a fraction. If either were nullable, the lifted comparison would still compile and would yield no red.

Sessions that are not junior or baby, or that do not use five pre-ventilations, take none of this path. Their text is set only through `Text`, exactly as before. The `_ventOk` and `_ventTooMuch` percentages are untouched. InitializeScore still runs inside the same try block in OnCreateView, so an unexpected failure in span handling is still reported through the existing error message.

The comment above the branch claims no spans are added, and that becomes false, so it has to be rewritten to describe the bold and red styling. The file header says the page shows initial ventilations against the guideline minimum. I extend that sentence so it mentions the highlighting and stays accurate.

A test should pin down three things. First, the plain string of the formatted text is identical to the old concatenation for a given label. Second, a 4-of-5 session carries a bold span and a red foreground span covering exactly the trailing "4/5". Third, a 5-of-5 session carries only the bold span over the same range. It is also worth checking that an adult-manikin session gets no spans at all.

@@ -2,13 +2,15 @@
  * Builds the ventilation detail page for a saved session. It shows the ventilation score, the
  * total number of ventilations, and the share of ventilations with adequate volume and with too
  * much volume. For junior or baby manikin sessions that use the five pre-ventilation rule, it also
- * shows initial ventilations against the guideline minimum. InitializeView looks up the views and
+ * shows initial ventilations against the guideline minimum, with that count in bold and in red when
+ * it falls short of the minimum. InitializeView looks up the views and
  * sets the static labels. InitializeScore then writes the values into those views, so it depends
  * on InitializeView having run first.
  */
 using System;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using JsonEvents.CPREvents.Enums;
@@ -100,15 +102,20 @@
 
             // Only junior or baby manikin sessions that also use five pre-ventilations get a
             // second paragraph. For example, with 4 pre-ventilations and a guideline minimum of 5
-            // it reads the initial-ventilations label followed by "4/5".
+            // it reads the initial-ventilations label followed by "4/5", with "4/5" shown in red.
             if (_score.IsJuniorManikin || _score.IsBabyManikin)
             {
                 if (_score.Use5PreVents)
                 {
-                    _totalNumberOfVentilations.Text += $"\n\n{AppResources.Localization.InitialVentilations} {_score.ScoreDetail.VentilationStatistics.NumberOfPreVentilations}/{_score.Guidelines.MinimumPreVentilationCount}";
+                    var preVentilations = _score.ScoreDetail.VentilationStatistics.NumberOfPreVentilations;
+                    var minimumPreVentilations = _score.Guidelines.MinimumPreVentilationCount;
+                    var prefix = $"{_totalNumberOfVentilations.Text}\n\n{AppResources.Localization.InitialVentilations} ";
+                    var fraction = $"{preVentilations}/{minimumPreVentilations}";
                     // The combined text is wrapped in a SpannableString and assigned through
-                    // TextFormatted. No spans are added here.
-                    var spannable = new SpannableString(_totalNumberOfVentilations.Text);
+                    // TextFormatted. The fraction is always bold, and it is also red when fewer
+                    // initial ventilations were given than the guideline minimum.
+                    var spannable = new SpannableString(prefix + fraction);
+                    HighlightPreVentilationFraction(spannable, prefix.Length, fraction.Length, preVentilations < minimumPreVentilations);
                     _totalNumberOfVentilations.TextFormatted = spannable;
                 }
             }
@@ -117,6 +124,21 @@
             // as the ventilation score.
             _ventOk.Text = Formatter.ConvertValueToPercentString(_score.ScoreDetail.VentilationStatistics.PercentageAdequateVolume);
             _ventTooMuch.Text = Formatter.ConvertValueToPercentString(_score.ScoreDetail.VentilationStatistics.PercentageTooHighVolume);
+        }
+
+        /// <summary>
+        /// Styles the initial-ventilations fraction that starts at <paramref name="start"/> and
+        /// runs for <paramref name="length"/> characters. The fraction is always bold, and it is
+        /// coloured red when <paramref name="belowMinimum"/> is true.
+        /// </summary>
+        private static void HighlightPreVentilationFraction(SpannableString spannable, int start, int length, bool belowMinimum)
+        {
+            var end = start + length;
+            spannable.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            if (belowMinimum)
+            {
+                spannable.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Red), start, end, SpanTypes.ExclusiveExclusive);
+            }
         }
 
         public override void OnDestroy()
